CFileCollection is a plain record of four values: whether a file is selected, its path, its size and its byte count. Each value is still written out as a private field plus a property whose getter and setter only read and write that field. That is about twenty lines of repeated code that does nothing beyond what C# auto-properties already do. It is also easy to pair a property with the wrong field. I would like the class reduced to its essentials. Callers must keep seeing exactly the same public properties, the same defaults and the same object-initializer behaviour. The note on initial values must be kept.

CFileCollection has four private fields: `_IsFileSelected`, `_FilePath`, `_FileSize` and `_FileBytes`. It has four public properties, and each one returns its field in `get` and assigns `value` to it in `set`. There is no validation, no conversion and no notification anywhere in those accessors. Every property is a five-line block that the compiler would produce from a one-line auto-property. The only information in the private region that is not pure boilerplate is a doc comment. It records that a new instance starts with IsFileSelected false, FilePath null and both sizes 0.

The cost is that the class says the same thing eight times. Changing a type means editing two lines that are far apart. A slip such as `get { return _FileSize; }` inside `FileBytes` would compile without complaint. Such a slip would silently report the wrong number, because both are `long`. Auto-properties remove that class of mistake entirely, since there is no field name to get wrong.

I am changing only this class. CSplitAndMergeOptions uses the same pattern, but its private fields carry several remarks about behaviour: enum values starting at 0, unchecked sheet ranges, the size being kept apart from its unit. That class also holds more properties. Folding those remarks onto the properties is a separate, larger tidy-up and I do not want to mix it in here. CFileCollection is small and self-contained, so it can be done cleanly on its own. I am also not turning CFileCollection into a record or giving it a constructor. The program builds instances with object initializers, for example `new CFileCollection { FilePath = strFile, IsFileSelected = true }`. That needs a parameterless constructor and public setters, and auto-properties with `{ get; set; }` keep both.

The comment about initial values must not disappear along with the fields it was attached to. It is still true after the change. Auto-properties are backed by compiler-generated fields that start at their default values, so `bool` is false, `string` is null and `long` is 0. I move the comment to the top of the public region as an ordinary comment. There it describes the class's properties rather than a field list that no longer exists. The per-property summaries ("This property is used to fetch file path." and so on) stay exactly as they are.

Take two examples. Today, `new CFileCollection()` yields IsFileSelected false, FilePath null, FileSize 0 and FileBytes 0, because those are the defaults of the four private fields. With auto-properties the same expression yields the same four values from the generated backing fields. The second example is `new CFileCollection { FilePath = "a.xlsx", IsFileSelected = true }`. Today it stores "a.xlsx" in `_FilePath` and true in `_IsFileSelected`, and the getters return them, with both sizes left at 0. After the change the getters return "a.xlsx", true, 0 and 0 as before. The code that later counts `Files` or reads each entry's path sees nothing different.

The one observable difference is the names of the hidden fields. `_FilePath` becomes a compiler-generated name. This only matters to something that reaches the fields by reflection or through a field-based serializer. Nothing in this class marks it serializable, and the rest of the program appears to use only the public properties. So this is probably not a concern, but it is worth a quick search for `_FilePath` or similar strings before merging. Property-based serializers and data binding key on property names and types, and those are unchanged.

The class needs no new imports, because auto-properties are plain language syntax. The `System` and `System.Collections.Generic` usings stay for the rest of the file. I keep the `#region Public Members` block so the class still matches the layout of its neighbour. The now-empty private region goes away rather than being left hollow.

A test for this is simple. Construct a CFileCollection with no initializer and assert the four defaults: false, null, 0 and 0. Then set all four properties to distinct values and read them back. For FileSize and FileBytes in particular, use different numbers such as 10 and 20. That way a crossed-over mapping would fail instead of passing by coincidence. The existing split tests build their file lists through the object initializer, so they also exercise the setters as part of normal runs.

@@ -277,53 +277,29 @@
     /// </summary>
     public class CFileCollection
     {
-        #region Private Members
-        /// <summary>
-        /// A new instance has IsFileSelected false, FilePath null and both sizes 0 until each is
-        /// set.
-        /// </summary>
-        private bool _IsFileSelected;
-        private string _FilePath;
-        private long _FileSize;
-        private long _FileBytes;
-        #endregion
-
         #region Public Members
+        // A new instance has IsFileSelected false, FilePath null and both sizes 0 until each is
+        // set.
+
         /// <summary>
         /// This property is used to fetch file selected or not.
         /// </summary>
-        public bool IsFileSelected
-        {
-            get { return _IsFileSelected; }
-            set { _IsFileSelected = value; }
-        }
+        public bool IsFileSelected { get; set; }
 
         /// <summary>
         /// This property is used to fetch file path.
         /// </summary>
-        public string FilePath
-        {
-            get { return _FilePath; }
-            set { _FilePath = value; }
-        }
+        public string FilePath { get; set; }
 
         /// <summary>
         /// This property is used to fetch file size.
         /// </summary>
-        public long FileSize
-        {
-            get { return _FileSize; }
-            set { _FileSize = value; }
-        }
+        public long FileSize { get; set; }
 
         /// <summary>
         /// This property is used to fetch file bytes.
         /// </summary>
-        public long FileBytes
-        {
-            get { return _FileBytes; }
-            set { _FileBytes = value; }
-        }
+        public long FileBytes { get; set; }
         #endregion
     }
 }
